Checkout error text sometimes still shows technical details: an error ID that precedes the response code, or the raw message when it starts with one of those markers. Shoppers should see only the readable part, or the usual retry text when nothing readable precedes the details.

CleanupApiError treats its two markers as a preference order, not as positions in the text. It takes the index of "Response code:" whenever that is above 0 and looks for "ErrorID" only otherwise. So an ErrorID that comes earlier in the message survives the cut. The second weakness is the index > 0 test: a marker at index 0 counts as not found, and if no other marker turns up further on, the whole technical message goes out unchanged.

Take "Card declined ErrorID 77 Response code: 402". "Response code:" is at index 25, so today the result is "Card declined ErrorID 77 "; it should be "Card declined ", which ends at index 14. Take "Response code: 500": the first search gives 0, the second gives -1, and the shopper reads "Response code: 500". Here there is nothing worth keeping, so the retry text that a null message already gets is the right answer.

I want to cut at whichever marker comes first. Swapping the two searches would only move the fault to messages with the opposite order. Instead I go through both markers and search each time in what is left of the text, so the result ends at the earliest one without comparing indexes. Index 0 becomes a valid hit. The markers sit together in one private array, and the constructor keeps its signature, so the checkout fragment that builds this view model is unaffected.

The fallback needs some care. If the cut leaves only white space, as with " ErrorID 9", a blank error is no help, so that also becomes the retry text. An empty message that was never cut still returns as empty, because the base class may treat that as no error; that is a guess, and I would rather not alter it here. I also leave the trailing space in "Card declined " alone. Tests should pin both marker orders, each marker at index 0, white space before a marker, a message without markers, an empty one and null.

@@ -24,6 +24,9 @@
     /// </summary>
     public class CustomCheckoutViewModel : CheckoutViewModel
     {
+        // Each of these starts the technical part of an API error message.
+        private static readonly string[] ApiErrorMarkers = { "Response code:", "ErrorID" };
+
         public CustomCheckoutViewModel(ICheckoutViewManager viewManager, ISmartPlayOrderService orderService, 
             IAuthenticationService authenticationProvider, IGnGeneralProvider generalProvider, IGnPaymentProvider gnPaymentProvider)
             : base(viewManager, orderService, authenticationProvider, generalProvider, gnPaymentProvider)
@@ -89,19 +92,25 @@
         }
 
         /// <summary>
-        /// Keeps only the text before a "Response code:" marker, or failing that before an
-        /// "ErrorID" marker. For "Card declined Response code: 402" the marker is at index 14, so
+        /// Keeps only the text before the first "Response code:" or "ErrorID" marker, whichever
+        /// comes earlier. For "Card declined Response code: 402" the marker is at index 14, so
         /// "Card declined " is returned.
         /// </summary>
         protected override string CleanupApiError(string message)
         {
-            int index = message?.IndexOf("Response code:") ?? -1;
-            // The "ErrorID" marker is only searched for when "Response code:" is missing or sits
-            // at index 0.
-            index = index > 0 ? index : (message?.IndexOf("ErrorID") ?? -1);
-            // If neither marker is found after index 0, the full message is kept. A null message
-            // becomes the default retry text.
-            string error = (index > 0) ? message.Substring(0, index) : (message ?? "An unexpected error has occurred.\nPlease try again.");
+            string error = message;
+            foreach (string marker in ApiErrorMarkers)
+            {
+                // Only the text kept so far is searched, so the cut ends at the earliest marker.
+                int index = error?.IndexOf(marker) ?? -1;
+                error = (index >= 0) ? error.Substring(0, index) : error;
+            }
+            // A null message, or one with nothing readable before its marker, becomes the default
+            // retry text.
+            if (error == null || (error != message && string.IsNullOrWhiteSpace(error)))
+            {
+                error = "An unexpected error has occurred.\nPlease try again.";
+            }
             return error;
         }
     }
